The battle tests repeat the same setup and lookups in several places. Four tests open with the same two lines, loading the battle scene and stepping one frame before they touch a fighter. Two tests find a fighter's stats display by walking the canvas children by hand, and they do it in different ways: a foreach with a null check, and a LINQ chain with the null check folded into the predicate. Each test should state the setup and the lookup once, in the same words, so a change to how the scene starts or how displays are laid out is made in one place. No check may be dropped or loosened.

Most tests in this class drive the battle through `Play.Battle()`, and several need the fighters to exist before they poke at them. The missed-pattern theory, the turn UI test, the stats display test and the viewport test all begin with `Play.Battle();` followed by `Engine.Step();` and only then reach for `Play.Fighter(...)` or `Camera.main`. Those two lines are always together and always mean the same thing: the scene is loaded and one frame has run, so the battle is in place. The pairing is not written down anywhere, so a reader has to infer why the step is there, and a later change to how the scene settles would have to touch four tests.

The second repetition concerns the stats displays. The placement test walks `Object.FindObjectOfType<Canvas>().transform` with a foreach, calls `GetComponent<FighterStatsDisplay>()` on each child and skips the nulls. The stats display test does the same walk with `Cast<Transform>()`, `Select` and `First`, with the null check folded into the predicate as `s != null && s.fighter.entity == knight`. The two are the same query written two ways. The second one is also easy to get wrong, because dropping the `s != null` clause would make the predicate throw on the first canvas child that is not a display.

I plan two small private helpers next to `Heroes()` and `Monsters()`, which already hold this kind of shared setup. The first loads the battle and steps one frame. Its comment says that the fighters are in place afterwards. That claim is already relied on by the three tests that call `Play.Fighter` right after the step. The second returns the stats displays among the canvas's direct children as an `IEnumerable<FighterStatsDisplay>`, with the nulls filtered out by `Where`. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

I considered folding the step into the existing `StartBattle` helper, but that helper does something different. It disables the `MockBattleInstantiator` before the step, so the mock never starts a battle, and then it calls `StartBattle` on the `BattleSystem` with the caller's sides. The plain load-and-step path wants the mock to run, so the two must stay separate. I also considered giving every `Play.Battle()` call a step, but the theory about patterns and the "played alone" test go straight into `Play.Run` from a freshly loaded scene. Adding a frame there would change what they exercise, so those tests keep calling `Play.Battle()` directly.

In the placement test the loop body shrinks but keeps every assertion. For each display it still checks that the fighter sits at x 3 for a player and -3 for a computer. It still checks that the display's local x is the fighter's x plus or minus 1.5, times 32, and that its local y is the fighter's y times 32, both to three places. The display's own position now comes from `stats.transform.localPosition`. That transform is the same object as the canvas child the loop used to hold, because the component was taken from that child. For a hero standing at (3, 2), the expected display position is (144, 64), both before and after.

In the stats display test the lookup becomes `StatsDisplays().First(s => s.fighter.entity == knight)`. Because the nulls are gone before `First` runs, the predicate no longer needs its own guard. If no display belongs to the knight, `First` still throws, just as it does now, so a missing display still fails the test. The assertions on `healthLabel`, `manaLabel` and both fill amounts (12/30 and 4/10) do not change.

The helper only looks at direct children, because both the foreach over a transform and `Cast<Transform>()` enumerate direct children only. A display nested deeper would be missed now and will still be missed, so there is no change in reach. The query is lazy. The placement test enumerates it after `StartBattle` and the stats test after the second `Engine.Step()`, so both see the canvas in the state they do today.

The missed-pattern theory and the turn UI test each replace their two setup lines with the helper call and keep setting the mage's mana right after. With the inputs "x ...." and mp 20, the theory still expects "[sound] action miss", the casters Bat then Goblin, and the mana left at 20. The viewport test replaces its two lines the same way and then checks the 800 by 600 pixel rect and the orthographic size of 600/64 as before.

No names that other code might rely on change. `Heroes`, `Monsters` and `StartBattle` are untouched, and the new helpers are private to the test class. Every `Fact` and `Theory` keeps its name, its data and all of its assertions. The helpers only give a name to steps the tests already take.

After the refactor, the four load-and-step tests should still pass unchanged. The placement test should still reject a display placed off its fighter, and the stats test should still fail if the knight's labels lag behind its hp and mp. A later test that needs the loaded battle or a fighter's display can reach for the helpers instead of copying the canvas walk a third time.

@@ -16,6 +16,20 @@
         return BattleScene.monsters.ConvertAll(d => new Entity(d));
     }
 
+    // The scene loaded and one frame stepped, so the fighters are in place
+    private static void PlayBattle()
+    {
+        Play.Battle();
+        Engine.Step();
+    }
+
+    // The stats display of each fighter, among the children of the canvas
+    private static IEnumerable<FighterStatsDisplay> StatsDisplays()
+    {
+        return Object.FindObjectOfType<Canvas>().transform.Cast<Transform>()
+            .Select(t => t.GetComponent<FighterStatsDisplay>()).Where(s => s != null);
+    }
+
     // As the overworld would: the scene loaded and started, then StartBattle
     private static void StartBattle(List<Entity> players, List<Entity> computers)
     {
@@ -34,17 +48,14 @@
         StartBattle(players, computers);
 
         // 32 pixels a unit: 600 pixels high for 2 * 9.375 units
-        foreach (Transform child in Object.FindObjectOfType<Canvas>().transform)
+        foreach (FighterStatsDisplay stats in StatsDisplays())
         {
-            FighterStatsDisplay stats = child.GetComponent<FighterStatsDisplay>();
-            if (stats != null)
-            {
-                Vector3 fighter = stats.fighter.transform.localPosition;
-                bool player = players.Contains(stats.fighter.entity);
-                Assert.Equal(player ? 3f : -3f, fighter.x);
-                Assert.Equal((fighter.x + (player ? 1.5f : -1.5f)) * 32f, child.localPosition.x, 3);
-                Assert.Equal(fighter.y * 32f, child.localPosition.y, 3);
-            }
+            Vector3 fighter = stats.fighter.transform.localPosition;
+            Vector3 display = stats.transform.localPosition;
+            bool player = players.Contains(stats.fighter.entity);
+            Assert.Equal(player ? 3f : -3f, fighter.x);
+            Assert.Equal((fighter.x + (player ? 1.5f : -1.5f)) * 32f, display.x, 3);
+            Assert.Equal(fighter.y * 32f, display.y, 3);
         }
         Assert.StartsWith("Slime was removed from battle", Play.output.ToString());
         Assert.False(Play.Fighter("Slime").gameObject.activeSelf);
@@ -70,8 +81,7 @@
     [InlineData("x x.x.", 2f)]
     public void AMissedPatternPlaysActionMissAndEndsTheTurn(string script, float mp)
     {
-        Play.Battle();
-        Engine.Step();
+        PlayBattle();
         Play.Fighter("Mage").entity.mp = mp;
         Play.Run(script);
         Assert.Contains("[sound] action miss", Play.output.ToString());
@@ -82,8 +92,7 @@
     [Fact]
     public void TheTurnUIShowsTheFighterItsSkillsTheGaugeAndThePatternTapped()
     {
-        Play.Battle();
-        Engine.Step();
+        PlayBattle();
         Play.Fighter("Mage").entity.mp = 3;
         Play.Run("x x.");
 
@@ -170,14 +179,12 @@
     [Fact]
     public void StatsDisplaysFollowHpAndMpAndEscapeQuits()
     {
-        Play.Battle();
-        Engine.Step();
+        PlayBattle();
         Entity knight = Play.Fighter("Knight").entity;
         knight.hp = 12;
         knight.mp = 4;
         Engine.Step();
-        FighterStatsDisplay stats = Object.FindObjectOfType<Canvas>().transform.Cast<Transform>()
-            .Select(t => t.GetComponent<FighterStatsDisplay>()).First(s => s != null && s.fighter.entity == knight);
+        FighterStatsDisplay stats = StatsDisplays().First(s => s.fighter.entity == knight);
         Assert.Equal("12", stats.healthLabel.text);
         Assert.Equal("4", stats.manaLabel.text);
         Assert.Equal(12f / 30f, stats.healthBar.fillImage.fillAmount);
@@ -198,8 +205,7 @@
     [Fact]
     public void TheViewportStaysAtTheSetSizeWithAHeightOf64PixelsAUnit()
     {
-        Play.Battle();
-        Engine.Step();
+        PlayBattle();
         Camera camera = Camera.main;
         Assert.Equal(new Rect(0f, 0f, 800f, 600f), camera.pixelRect);
         Assert.Equal(600f / 64f, camera.orthographicSize);
